The text shown on an impact-analysis link for a PredefinedList field can include the wrong choices. Once a value contains a bracketed id list such as "[3,8]", every number anywhere in the value is looked up as a choice id, including digits outside the brackets. That can add unrelated choice labels to the link text. Only the ids inside the bracketed list should be shown, in their stored order.

In `GetFieldValueToDisplay`, the PredefinedList branch uses the pattern `\[([\d,]+)\]` only as a gate: `Regex.IsMatch` checks that some bracketed digit list exists. After that it runs a second pattern, `(?<id>\d+),?`, over the whole of `fieldValue.Value`. That second pattern knows nothing about brackets. It picks up every run of digits in the string, whether it sits inside the list or in surrounding text. Each run goes to `_valueListChoiceService.GetById`, and any choice that comes back has its label appended.

Take the value "Priority 2 [3,8]". The gate passes. The digit scan then yields 2, 3 and 8 in that order. If some choice happens to have id 2, its label is put in front of the two real labels. If not, the lookup is wasted. With "v2[5]" the result is ids 2 and 5 instead of just 5. For a clean value like "[12,7]" the scan yields 12 and 7, which is correct. So the bug only appears when the stored text carries digits outside the list. That is exactly the case the bracket check seems meant to guard against, yet it does not.

The fix is to take the ids from the bracketed match itself. I will walk the matches of `\[([\d,]+)\]`, split each captured group on commas, skip empty entries so "[3,,8]" still gives 3 and 8, and parse each piece with `long.TryParse`. I will put this in a small private static iterator that yields the ids in order. The label-joining loop then just enumerates it. This removes the separate `IsMatch` gate: a value with no bracketed list gives no matches, so nothing is yielded and the result is still an empty string. I considered tightening the digit pattern with lookarounds so it only matches inside brackets. Reusing the capture group that the code already defines is simpler to read, and it keeps one pattern as the single description of the stored format. `StringSplitOptions` needs `System`, which is not imported, so I will qualify it fully, as the file already does with other long type names.

Order and joining stay the same. Ids are yielded left to right, labels are joined with ", ", and ids with no choice are still skipped. If a value holds more than one bracketed list, each list's ids are read in sequence, which matches what the old scan did for digits inside brackets. A null value still throws when enumerated, as `Regex.IsMatch` did before. The comment that says every run of digits in the whole value is read becomes false, so I will rewrite it to say that only the digits inside the brackets count.

A test should pin down three things. "[12,7]" with choices labelled "High" and "Low" gives "High, Low". "Priority 2 [3,8]" never asks the choice service for id 2. "no list 42" gives an empty string without any lookup.

@@ -112,24 +112,18 @@
             if (field.DataType.Is("PredefinedList"))
             {
                 // A value containing no bracketed digit list such as "[3,8]" gives an empty
-                // string.
-                if (Regex.IsMatch(fieldValue.Value, @"\[([\d,]+)\]"))
+                // string. Only the digits inside the brackets are read as choice ids; for
+                // "[12,7]" the ids 12 and then 7 are looked up in that order, and digits
+                // outside the brackets are ignored.
+                foreach (long valueId in GetPredefinedListChoiceIds(fieldValue.Value))
                 {
-                    // Every run of digits in the whole value is read as a choice id; for "[12,7]"
-                    // the ids 12 and then 7 are looked up in that order.
-                    foreach (Match matchResult in Regex.Matches(fieldValue.Value, @"(?<id>\d+),?"))
+                    var valueListChoice = _valueListChoiceService.GetById(valueId);
+                    if (valueListChoice != null)
                     {
-                        if (long.TryParse(matchResult.Groups["id"].Value, out long valueId))
-                        {
-                            var valueListChoice = _valueListChoiceService.GetById(valueId);
-                            if (valueListChoice != null)
-                            {
-                                // Labels are joined with ", " in id order, so choices labelled
-                                // "High" and "Low" give "High, Low"; ids with no choice are
-                                // skipped.
-                                valueToDisplay += (string.IsNullOrEmpty(valueToDisplay) ? "" : ", ") + valueListChoice.GetLabel(targetLanguage);
-                            }
-                        }
+                        // Labels are joined with ", " in id order, so choices labelled
+                        // "High" and "Low" give "High, Low"; ids with no choice are
+                        // skipped.
+                        valueToDisplay += (string.IsNullOrEmpty(valueToDisplay) ? "" : ", ") + valueListChoice.GetLabel(targetLanguage);
                     }
                 }
             }
@@ -142,6 +136,24 @@
         }
 
         return valueToDisplay;
+    }
+
+    /// <summary>
+    /// Reads the choice ids held in the bracketed digit lists of a PredefinedList value, in the
+    /// order they appear. Digits outside the brackets are not choice ids and are ignored.
+    /// </summary>
+    private static IEnumerable<long> GetPredefinedListChoiceIds(string value)
+    {
+        foreach (Match listMatch in Regex.Matches(value, @"\[([\d,]+)\]"))
+        {
+            foreach (var idText in listMatch.Groups[1].Value.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(idText, out long valueId))
+                {
+                    yield return valueId;
+                }
+            }
+        }
     }
 
     /// <summary>
